A signed-in user who is banned, restricted or muted in the live video chat just sees the composer disappear. Nothing explains why, so it looks like a broken panel. The chat view model already works out that the user is moderated but keeps the reason to itself. It should give the panel a short, bindable notice saying which of the three applies, for signed-in users only. The user should be able to dismiss it. It should return if their moderation changes or another account signs in. Who may write, react or join stays exactly as it is.

The gap sits between two properties that are next to each other. `ComposerVisibility` collapses when the user can neither write nor join, and `IsChatModerated` is one of the facts that brings this about. The composer goes away, but the reason stays in a private boolean. A banned user, a muted user and someone looking at a half-loaded panel all get the same empty space.

The information is already at hand. `IsChatModerated` looks at the profile's `Standing` for `Banned` or `Restricted`, then at `IsMuted` when `Standing` is null, then at the denial reason recorded under `chat.write`. Each route knows what it found, and the final `||` flattens everything to true. So I don't need new data from the service, only to stop discarding what the getter has just learned.

I considered keeping `IsChatModerated` as it is and writing a second property that works out the reason separately. That would give two copies of a rule with a subtle clause in it, namely that a mute counts only when `Standing` is null. If the copies drifted, the composer could vanish with no notice, or a notice could appear over a working text box. I prefer one getter, `CurrentChatModeration`, that returns the kind, with `IsChatModerated` reduced to a comparison against `None`.

That makes it essential that the boolean comes out the same for every input. The old expression is a plain disjunction, so the order of its clauses doesn't affect the result. I can regroup them by severity: banned from either source, then restricted from either source, then muted. Each old clause still leads to a value other than `None`, and nothing new does. The mute test keeps its full condition, including the null `Standing`.

Severity order matters only when the two sources disagree. Suppose the profile says `Standing` is `Restricted` while `chat.write` is denied with `banned`. Today that gives true and no more. With the new getter the first check matches on the denial reason and the result is `Banned`, so the user reads the stronger statement. The access response and the profile are separate objects, so a moment of disagreement is plausible, and understating a ban seems the worse mistake.

A simpler input is a signed-in user whose `Standing` is null, whose `IsMuted` is true and who has no entry under `chat.write`. Under the present lines `IsChatModerated` is true and the composer collapses in silence. Under the new lines `CurrentChatModeration` is `Muted`, `IsChatModerated` is still true, the notice is visible and its text says the user is muted. If `Standing` holds some value other than `Banned` or `Restricted`, the mute is ignored both before and after, so there is no notice either.

The lookup under `chat.write` also appears in `IsChatProvisioningRequired`, which compares the reason with `incomplete_persona`. Since the new getter needs the same reason, I pull the lookup into `ChatWriteDeniedReason`, which is null when the map or the entry is missing. Comparing null with any of the reason strings is false, which matches the `?? false` fallback used today, so the join rule does not move.

The notice is restricted to signed-in users. A signed-out visitor has nothing to be told about their standing, and a profile cached from an earlier session could otherwise raise it. I put `IsUserSignedIn` into the visibility rather than into `CurrentChatModeration`, because adding it there would alter what `IsChatModerated` returns, and that result should stay as it is.

I also want the notice to be dismissible, because the chat sits beside a video and a permanent banner costs room. The simple option is a boolean saying it was dismissed, but that would hide a later ban from someone who had dismissed a mute. Remembering which kind was dismissed is hardly more work: the notice shows whenever the current kind is not `None` and differs from the remembered one.

The remembered kind also has to be forgotten at the right times. `UpdateChatPermissions` raises the permission notifications, so it is the natural place to compare: if the current kind no longer matches the dismissed one, the dismissal resets to `None`. A user who dismisses a mute, is unmuted and is later muted again therefore sees the notice again. The cost is that a profile refresh that returns no model could look like the mute being lifted, and the notice would come back once the profile does. I accept that, since it errs towards telling the user.

An account change needs its own reset. Two accounts may both be restricted, and then the comparison alone would carry the first user's dismissal over to the second. The settings handler already returns early when the account is the same, so clearing the field beside the assignment of `chatSession` happens only on a real switch, and a renewed session for the same account keeps the dismissal. Whether the manager drops the previous account's cached profile at that moment still has to be checked; if it does not, the existing moderation rule already shares that brief staleness.

None of these properties has a backing field that raises on its own, so the notifications must be raised by hand, as `UpdateChatPermissions` does for `ComposerVisibility` and its neighbours. Text and visibility change together, and the dismiss action needs the same pair, so one small helper raises both. The dismiss method itself is a relay command with the usual catch that logs, in the style the class uses for commands.

I return the wording from the view model rather than making the kind public. The view then needs only a string, a `Visibility` and a command, and the enum can stay a private nested type that is free to change. The three sentences say what the user cannot do, which is send messages or reactions, and promise nothing about when it ends, because nothing in the getter knows that. The callers I know of subscribe to `StopRequested` or call `RequestStop`, and neither is touched. The panel's markup still has to bind to the new members before anyone sees the notice.

A test should pin the truth table first: each standing, the mute with null and non-null `Standing`, each denial reason, and the disagreement case, checking the composer and the notice text together. Then it should cover the dismissal: it survives a refresh with the same kind, ends when the kind changes or clears, and ends on an account switch where both accounts are restricted. Finally, a signed-out user with a cached banned profile should see no notice, and a user denied with `incomplete_persona` should still be offered the join prompt and no notice.

@@ -1,7 +1,7 @@
 /*
  * View model for a live video chat panel shown next to a player. It decides which chat surface
  * appears, which credential provider and client id the chat control gets, and whether the user can
- * write, is offered a join/provision prompt, or is moderated out. Its inputs are the sign-in
+ * write, is offered a join/provision prompt, or is moderated out and told why. Its inputs are the sign-in
  * session in ClientSettings and the profile and chat-access responses held by
  * LiveVideoChatManager. Activation seeds the credential and shows chat. The settings and manager
  * event handlers then re-derive that state and raise change notifications, so bindings re-read the
@@ -216,6 +216,13 @@
         private bool HasChatWriteScope => ChatAccess?.Scope?.Contains(LVCChatAccessScope.ChatWrite) == true;
 
         /// <summary>
+        /// Reason the access response gives for withholding chat.write; null when there is no
+        /// response or no such denial.
+        /// </summary>
+        private string ChatWriteDeniedReason =>
+            ChatAccess?.ScopeDenied is { } denied && denied.TryGetValue("chat.write", out var reason) ? reason : null;
+
+        /// <summary>
         /// All four must hold. For example, a signed-in user with an account id who is not
         /// moderated but whose scopes lack ChatWrite gets false, so the text box is read-only and
         /// reactions are unavailable.
@@ -235,8 +242,7 @@
         /// in, not moderated out, and have no write scope yet.
         /// </summary>
         private bool IsChatProvisioningRequired => IsUserSignedIn && !IsChatModerated && !HasChatWriteScope &&
-            (ChatAccess?.ScopeDenied?.TryGetValue("chat.write", out var deniedReason) ?? false) &&
-            deniedReason == "incomplete_persona";
+            ChatWriteDeniedReason == "incomplete_persona";
 
         /// <summary>
         /// The unified call to action. Shown when the user is signed out, or signed in without
@@ -249,23 +255,59 @@
         public Visibility ComposerVisibility => !CanWriteChat && !ShowJoinPrompt ? Visibility.Collapsed : Visibility.Visible;
 
         /// <summary>
-        /// Three independent routes to true. Standing is Banned or Restricted; or Standing is null
-        /// and IsMuted is true; or chat.write is denied with reason restricted or banned. Since
-        /// &amp;&amp; binds tighter than ||, the last clause needs both the lookup and the reason.
-        /// Example: Standing null with IsMuted true gives true, but a non-null Standing other than
-        /// Banned or Restricted ignores IsMuted.
-        /// </summary>
-        private bool IsChatModerated
+        /// True for any kind of moderation; it withholds both writing and the join prompt.
+        /// </summary>
+        private bool IsChatModerated => CurrentChatModeration != ChatModeration.None;
+
+        /// <summary>
+        /// Kinds of moderation that keep a user from writing.
+        /// </summary>
+        private enum ChatModeration
+        {
+            None,
+            Muted,
+            Restricted,
+            Banned
+        }
+
+        /// <summary>
+        /// The most severe kind reported by either the profile or the chat.write denial, so a ban
+        /// in one wins over a restriction in the other. IsMuted counts only while Standing is null;
+        /// a non-null Standing other than Banned or Restricted ignores it.
+        /// </summary>
+        private ChatModeration CurrentChatModeration
         {
             get
             {
                 var profile = LiveVideoChatManager.LVCProfileResponse?.Model;
-                return profile?.Standing is LVCStanding.Banned or LVCStanding.Restricted ||
-                    (profile is not null && profile.Standing is null && profile.IsMuted == true) ||
-                    (this.ChatAccess?.ScopeDenied?.TryGetValue("chat.write", out var deniedReason) ?? false) &&
-                    deniedReason is "restricted" or "banned";
-            }
-        }
+                var deniedReason = this.ChatWriteDeniedReason;
+                if (profile?.Standing is LVCStanding.Banned || deniedReason == "banned")
+                    return ChatModeration.Banned;
+                if (profile?.Standing is LVCStanding.Restricted || deniedReason == "restricted")
+                    return ChatModeration.Restricted;
+                if (profile is not null && profile.Standing is null && profile.IsMuted == true)
+                    return ChatModeration.Muted;
+                return ChatModeration.None;
+            }
+        }
+
+        /// <summary>
+        /// Explains the missing composer to a moderated user. Signed-out users never see it, and a
+        /// dismissed notice stays hidden until the kind of moderation or the account changes.
+        /// </summary>
+        public Visibility ChatModerationNoticeVisibility => IsUserSignedIn && IsChatModerated &&
+            CurrentChatModeration != this.dismissedChatModeration ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// Text for the moderation notice; null when the user is not moderated.
+        /// </summary>
+        public string ChatModerationNoticeText => CurrentChatModeration switch
+        {
+            ChatModeration.Banned => "You are banned from this chat and cannot send messages or reactions.",
+            ChatModeration.Restricted => "Your chat access is restricted. You cannot send messages or reactions.",
+            ChatModeration.Muted => "You are muted in this chat and cannot send messages or reactions.",
+            _ => null
+        };
 
         /// <summary>
         /// Computed properties have no backing fields, so their notifications are raised by hand
@@ -278,6 +320,11 @@
             this.RaisePropertyChanged(nameof(this.IsMessageTextBoxReadOnly));
             this.RaisePropertyChanged(nameof(this.ComposerVisibility));
             this.RaisePropertyChanged(nameof(this.AreReactionsAvailable));
+            // A dismissal covers only the kind it was made for; once that kind is lifted or
+            // replaced, the next notice is shown again.
+            if (this.dismissedChatModeration != this.CurrentChatModeration)
+                this.dismissedChatModeration = ChatModeration.None;
+            RaiseChatModerationNoticeChanged();
             if (!this.ShowJoinPrompt)
                 this.LiveVideoChatProvisionVisibility = Visibility.Collapsed;
         }
@@ -427,6 +474,10 @@
         /// access-response handler can reopen it.
         /// </summary>
         private bool continueProvisionAfterSignIn;
+        /// <summary>
+        /// Kind of moderation whose notice the user has dismissed; None when nothing is dismissed.
+        /// </summary>
+        private ChatModeration dismissedChatModeration = ChatModeration.None;
 
         /// <summary>
         /// Reacts only to session changes. A new session object for the same account returns early
@@ -443,6 +494,9 @@
                         return;
 
                     this.chatSession = session;
+                    // A dismissal belongs to the account that made it, even if the next account is
+                    // moderated in the same way.
+                    this.dismissedChatModeration = ChatModeration.None;
                     // Read before ShowLiveChat below collapses the panel, since afterwards the
                     // visible state would be lost.
                     this.continueProvisionAfterSignIn = IsUserSignedIn && LiveVideoChatProvisionVisibility == Visibility.Visible;
@@ -502,6 +556,33 @@
                 this.LiveVideoChatProvisionVisibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// The source generator exposes this as a command for the notice's close button. It hides
+        /// the notice for the current kind of moderation only; errors are logged.
+        /// </summary>
+        [RelayCommand]
+        public void DismissChatModerationNotice()
+        {
+            try
+            {
+                this.dismissedChatModeration = this.CurrentChatModeration;
+                RaiseChatModerationNoticeChanged();
+            }
+            catch (Exception ex)
+            {
+                Logger?.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Both notice properties are computed, so their bindings are refreshed together by hand.
+        /// </summary>
+        private void RaiseChatModerationNoticeChanged()
+        {
+            this.RaisePropertyChanged(nameof(this.ChatModerationNoticeText));
+            this.RaisePropertyChanged(nameof(this.ChatModerationNoticeVisibility));
+        }
+
         // reuse ChatRoomManagerProvider if signed in
 
         public IChatRoomManagerProvider ChatRoomManagerProvider
